When a rocket bomb cannot find enough targets for its first collect task, it looks at only one more task and then sends the remaining rockets to random slots. On a level with three or more open collect tasks, a rocket can therefore be spent on a random slot although a later task still has pieces on the board. Rockets should go to any open collect task that still has a free target, in the order of the task list, and to random slots only when no task has one. Levels with one or two tasks should behave as before.

The target search starts in CreateExplosionSlots, which reads the collect tasks through GetNeedCollectList(false) and calls GetTargetItems with tasks[0]. If that call leaves targetList shorter than rocketCount, the tail of GetTargetItems decides what happens next, and it does so with _processCount. At 0 it reads the task list again, raises the counter and calls itself with chipList[1], or with chipList[0] if there is only one task. At any other value it fills the missing entries through GetRandomSlot.

So the search never goes past index 1 of the task list. The nested call always finds _processCount already raised, which sends it straight to the random branch. A task at index 2 or later is never passed to GetTargetItems by this code, however many matching pieces it still has. That is the gap: the rockets exist to help with the collect tasks, and the random fill is meant as the last resort.

Take rocketCount 2 and a task list of 1, 2 and 4, where task 1 offers one free slot, task 2 offers none and task 4 offers several. Today the first call adds one slot, the nested call for task 2 adds nothing, and the second rocket gets whatever GetRandomSlot returns. With the new loop the third pass calls GetTargetItems(4), which can supply the second target, and the random fill then has nothing left to do.

The smallest step would be to keep the recursion and use _processCount as an index into the task list. I decide against it, because GetTargetItems would then still have two jobs: picking slots for one task, and deciding which task comes next. The recursion also rereads the task list at the point of the shortfall, although CreateExplosionSlots already holds one. A plain loop in CreateExplosionSlots states the order directly and leaves GetTargetItems responsible for a single task.

With the loop in place, _processCount has no purpose, so the field and its reset in ResetHighlight both go. This also removes some state that outlives a search. Today the counter returns to 0 only when ResetHighlight runs, so a search that starts with the counter already raised would skip the second task altogether. I do not know that this happens in play, but a loop variable rules it out.

The case of a single task needs care. Today a lone task is searched, and on a shortfall it is searched once more before the random fill. That second search is probably not wasted, because ManualSetTaskId can map the same task to a different id once a target has been claimed, or when it chooses at random. I therefore keep it by running at least two passes and taking the task at i % tasks.Count. For a list holding only task 3, searchCount is 2 and both passes use task 3, which is the present sequence. For two tasks the passes use index 0 and then index 1, again as today.

The loop condition also checks targetList.Count < rocketCount, so it stops as soon as every rocket has a target. If the first task fills the list, no other task is searched, just as the present code skips its fallback in that case. A later pass cannot disturb earlier picks either, since every pass appends to the same targetList. A slot that an earlier pass claimed should not be chosen twice, because the claims are kept in unavailableTargetSlots.

An empty task list must still launch nothing. At present the tasks.Count > 0 check prevents the search, and with it the random fill. I turn that check into an early return, which keeps the result and also protects the modulo from a zero divisor. The random fill keeps its form: it starts at targetList.Count and makes one attempt per missing rocket. GetRandomSlot may return null, so the list can still end up shorter than rocketCount.

Callers should notice only better targets. CraigsChestItem checks unavailableTargetSlots and Rocket removes its target from that list, and both keep working, because the list stays public and static and is still filled as slots are claimed. What does change is that GetNeedCollectList is read once per search instead of a second time on a shortfall. Choosing targets collects nothing, so the second read probably returns the same list anyway. The summaries of GetTargetItems and CreateExplosionSlots describe the old fallback and have to be rewritten to match.

A test should pin down the three-task case: two rockets, one free slot for the first task, none for the second and at least one for the third, with the expectation that the second target belongs to the third task. A single task without candidates should still end in random targets, and an empty task list should leave targetList empty. A case where the first task alone fills both rockets would confirm that the loop stops early.

@@ -35,11 +35,6 @@
     [SerializeField] private GameObject oneRocket;
 
     [SerializeField] private GameObject twoRocket;
-    /// <summary>
-    /// Fallback counter for GetTargetItems. At 0, a shortfall allows one retry with another collect
-    /// task; after that, missing targets are filled with random slots. Reset in ResetHighlight.
-    /// </summary>
-    private int _processCount;
 
     /// <summary>
     /// Slots already claimed as blast area or rocket target by any BombRocket; every target search
@@ -170,8 +165,8 @@
     /// <summary>
     /// Collects candidates that match the remapped id through a chip ability, a chip id or
     /// collectId, a slot ability, or grass for the GRASS task. It then picks up to rocketCount of
-    /// them. On a shortfall, the first pass retries once with another task and later passes fill up
-    /// with random slots. Recursive calls append to the same targetList field, which is returned.
+    /// them. Only this one task is searched. The picks are appended to the targetList field, which is
+    /// returned, so calls for several tasks add up until rocketCount is reached.
     /// </summary>
     private List<Slot> GetTargetItems(int taskId)
     {
@@ -264,37 +259,6 @@
                             AddTargetSlot(GetRandomSlot());
                         }
                     }
-                }
-            }
-        }
-
-        if (targetList.Count < rocketCount)
-        {
-            // _processCount is raised before the recursive call, so the nested call goes to the
-            // random-fill branch instead of recursing again.
-            if (_processCount == 0)
-            {
-                List<int> chipList = SessionAssistant.logic.GetNeedCollectList(false);
-                _processCount++;
-
-                if (chipList.Count > 1)
-                {
-                    // The second collect task is used because CreateExplosionSlots already
-                    // searched with the first. With only one task, that task is tried again.
-                    GetTargetItems(chipList[1]);
-                }
-                else if (chipList.Count > 0)
-                {
-                    GetTargetItems(chipList[0]);
-                }
-            }
-            else
-            {
-                // GetRandomSlot may return null, which AddTargetSlot rejects, so targetList can
-                // stay shorter than rocketCount.
-                for (int i = targetList.Count; i < rocketCount; i++)
-                {
-                    AddTargetSlot(GetRandomSlot());
                 }
             }
         }
@@ -643,7 +607,8 @@
 
     /// <summary>
     /// Builds the blast map at sX,sY. Free blast slots without an Animal or Juice are claimed, and
-    /// so is the bomb's own slot. Targets are then searched with the first collect task. With no
+    /// so is the bomb's own slot. Targets are then searched task by task, in the order of the
+    /// collect list, until every rocket has one. Rockets still left over get random slots. With no
     /// tasks, no rockets launch.
     /// </summary>
     private void CreateExplosionSlots(int sX, int sY)
@@ -674,9 +639,25 @@
             unavailableTargetSlots.Add(s);
         }
 
-        if (tasks.Count > 0)
-        {
-            GetTargetItems(tasks[0]);
+        if (tasks.Count < 1)
+        {
+            return;
+        }
+
+        // A lone task is searched twice, because ManualSetTaskId may remap it to another id the
+        // second time.
+        int searchCount = Mathf.Max(tasks.Count, 2);
+
+        for (int i = 0; i < searchCount && targetList.Count < rocketCount; i++)
+        {
+            GetTargetItems(tasks[i % tasks.Count]);
+        }
+
+        // GetRandomSlot may return null, which AddTargetSlot rejects, so targetList can stay
+        // shorter than rocketCount.
+        for (int i = targetList.Count; i < rocketCount; i++)
+        {
+            AddTargetSlot(GetRandomSlot());
         }
     }
 
@@ -685,7 +666,6 @@
         unavailableTargetSlots.Clear();
         explosionList.Clear();
         targetList.Clear();
-        _processCount = 0;
     }
 
     protected override bool DoClear()
